The About dialog breaks easily when something around it is missing. Clicking the website link hands the address straight to the shell. If no browser or URL handler is registered, or the shell refuses the request, the exception escapes the click handler. The user then sees a raw crash dialog, or the application ends.

The registration labels have a similar gap. If the product counts as registered but the stored user or company name is empty, those labels are simply blank.

Wanted:
- A failed link opens a clear warning that gives the user the address to open manually. If possible, the address is also copied to the clipboard.
- Empty registration details show a visible placeholder instead of a blank label.

The About form does two things at runtime beyond showing static text. The constructor fills the product and registration labels. The `lblLink_LinkClicked` handler opens the vendor website. Both assume everything around them works.

The link handler is a single call to `System.Diagnostics.Process.Start` with the address as a literal. `Process.Start` with a URL goes through the shell. It throws `System.ComponentModel.Win32Exception` when no application is associated with the `http` scheme, or when the shell reports a failure. It can also throw `InvalidOperationException` in some configurations. Nothing catches these, so the exception travels up through the `LinkLabel` event into the message loop of a modal dialog. What happens next depends on how the application sets up unhandled-exception handling. Probably the user gets the generic WinForms exception dialog, or the process dies outright. Either way, an About box is not a place where a link click should take the program down.

Take a machine with no default browser as the example. Today, clicking the link raises a `Win32Exception` with a message like "The system cannot find the file specified", and nothing in the form handles it. Under the new handler, the same click is caught. The user gets a warning box titled with the form's caption. It reports that the page could not be opened, repeats the system's reason, and tells the user where the address is.

I want the user to still be able to reach the site, so the fallback tries to put the address on the clipboard with `Clipboard.SetText`. That call has its own failure modes:
- It throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard.
- It throws `System.Threading.ThreadStateException` if the thread is not STA.

A failure to copy must not replace the original problem with a new crash. So the copy lives in a small static helper that returns true or false. The message text then depends on the result: either "has been copied to the clipboard", or simply asking the user to type the address in. In both branches the address itself appears in the message, so the user always has it in front of them.

I keep the address in one local variable inside the handler, holding the same literal as today. The process call and the error text then cannot drift apart. I considered reading it from `lblLink.Text` instead. The visible text is a label and could be reworded in the designer without being a valid URL, though, so the handler keeps its own value. On success I also set `lblLink.LinkVisited = true`, so the link changes colour like a normal visited link. That is the only visible difference on the success path; the browser still opens exactly as before.

I deliberately catch only `Win32Exception` and `InvalidOperationException` rather than a bare `Exception`. Those are the documented failures of starting a process from a shell verb. Anything else would point to a real bug and should not be hidden behind a friendly message. Both catch blocks route to one `ShowLinkError` method taking the address and the exception's message, so the wording exists in one place. The message box is shown with `this` as owner, so it stays on top of the modal About dialog instead of possibly appearing behind it.

The second weakness is in the constructor. When `Registration.IsRegistered()` is true, the labels get whatever `GetUserName()` and `GetCompanyName()` return. If either value is null or empty, which is plausible for the company field, the label shows nothing. The user cannot tell whether the field is empty or the form failed to load it.

For example, a registered copy with user "J. Doe" and an empty company string currently shows "J. Doe" and a blank line next to "Company Name:". After the change it shows "J. Doe" and "(not available)". I route both values through a small helper that returns "(not available)" for null or whitespace-only input and the value unchanged otherwise. I check whitespace with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, to avoid depending on a newer framework version than the rest of the form needs. The unregistered branch keeps its existing "unregistered" and "unknown" texts. The activation label stays untouched, and so do the registration and activation calls themselves. Only how their results are displayed changes, not what is decided from them.

The caller passes a bool built from the activation check and calls `ShowDialog()`. The constructor signature and the dialog's behaviour on OK are unchanged, so that call site needs nothing.

A test, or a manual check, should pin down several things:
- With the URL association removed, a link click shows the warning instead of an exception.
- With the clipboard locked by another process, the warning still appears, using the "enter the address manually" wording.
- A registered profile with an empty company name shows "(not available)".
- A registered profile with real names shows them unchanged.
- On a normal system, clicking the link still opens the site and marks the link visited.

@@ -34,8 +34,8 @@
             lblNamePlusVersion.Text = Config.PROGRAM_NAME + " V" + Config.PROGRAM_VERSION;
             if (Registration.IsRegistered())
             {
-                lblUserName.Text = Registration.GetUserName();
-                lblCompanyName.Text = Registration.GetCompanyName();
+                lblUserName.Text = ValueOrPlaceholder(Registration.GetUserName());
+                lblCompanyName.Text = ValueOrPlaceholder(Registration.GetCompanyName());
             }
             else
             {
@@ -53,9 +53,57 @@
             Close();
         }
 
+        private static string ValueOrPlaceholder(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "(not available)";
+            return value;
+        }
+
         private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor-site.example");
+            string url = "http://www.vendor-site.example";
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+                lblLink.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowLinkError(url, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLinkError(url, ex.Message);
+            }
+        }
+
+        private void ShowLinkError(string url, string reason)
+        {
+            string message = "The web page could not be opened in your browser." + Environment.NewLine
+                + "Reason: " + reason + Environment.NewLine + Environment.NewLine;
+            if (TryCopyToClipboard(url))
+                message += "The address " + url + " has been copied to the clipboard. Please paste it into your browser manually.";
+            else
+                message += "Please enter the address " + url + " into your browser manually.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
